The trigonometry nodes work only in radians, while the angle nodes that go through Mathf work in degrees. Anyone who wires a degree value into the sine node gets a plausible but wrong number, and has to build the conversion by hand in every graph. Please offer sine, cosine, tangent and their inverses, including the two-argument arctangent, in degrees as well, available in the same contexts as the radian nodes. Whole turns should make no difference to the forward results. The existing nodes must keep their names, ids, parameters and results, because saved graphs probably depend on them.

The comment in BPSin states the present contract plainly: the trig nodes take and return radians, and degrees must be converted first. The method then hands its argument straight to Math.Sin. That is a reasonable contract for a programmer, but a blueprint author sees only a node with one float input and the label 正弦运算, which says nothing about the unit. The angle nodes that call Mathf take degrees, so one graph can easily mix the two units without any sign of trouble.

The failure is quiet. If an author feeds 90 into BPSin, the node computes the sine of 90 radians and returns about 0.894. That lies inside -1 to 1 and looks like a sine, so nothing suggests a mistake. The inverse direction has the same trap: BPAtan2 with y = 1 and x = -1 returns about 2.356, which is 3π/4, and a later node that expects degrees reads it as a turn of barely two degrees instead of 135.

The obvious extension is a flag on each existing node that selects the unit. I decide against it. Even an optional parameter changes the method signature, and these methods probably satisfy an interface and are probably found through their attributes, with saved graphs holding one value per input. A second input on BPSin could upset all of that. Separate nodes with their own ids leave everything that exists alone, and the unit is then part of the name the author picks.

A pair of pure conversion nodes would be smaller, but it keeps the extra wiring that makes the present situation awkward, and an author who forgets the conversion still gets a believable wrong answer. It also rounds an extra time. A converted angle has to leave such a node as a float, and the float nearest to π has a sine of about -8.7E-08. If the conversion happens inside the trig node in double, 180 degrees gives about 1.2E-16 instead. That is still not exactly zero, but it is far closer.

So I add seven nodes: BPSinDeg, BPCosDeg, BPTanDeg, BPAsinDeg, BPAcosDeg, BPAtanDeg and BPAtan2Deg. Each has its own lower-case id in the pattern of its neighbours, and each carries BPContextType.BothSides just as the radian trig nodes do. The labels in the editor say 参数为角度 for the forward functions and 返回角度 for the inverse ones, so the unit is visible without opening the code. The three forward nodes sit after BPTan and the four inverse ones after BPAtan2, which keeps each group next to its radian counterparts.

The conversion lives in two private helpers, ToRadians and ToDegrees, with the factors as double constants beside the shared Random. Mathf has float factors for the same purpose, but using them would throw away precision before Math.Sin even runs. With double factors the only rounding to float is the final cast, which the trig nodes already make. Constants are not state either, so the header's remark that the Random is the one piece of state stays true.

ToRadians first takes the remainder by 360. An angle in a graph is often one that keeps growing, and a floating-point remainder is exact, so 360 gives precisely what 0 gives, and 720090 gives precisely what 90 gives. Without that step 360 degrees would become 2π in double and its sine would be a tiny negative number. The remainder keeps the sign of its input, so -90 stays -90 and its sine is -1. It cannot restore digits the float has already lost: past about 16.7 million a float no longer holds every whole degree.

Following the two examples through the new nodes: BPSinDeg with 90 reduces to 90, converts to about 1.5707963 and returns 1. BPAtan2Deg with y = 1 and x = -1 gets 3π/4 from Math.Atan2 and returns 135, which a degree-based node can use directly. BPSin with 90 still returns about 0.894, and BPAtan2 still returns about 2.356, since neither body changes.

Some inputs need no special handling but deserve a remark. BPTanDeg at 90 returns about 1.6E+16, not infinity, because π/2 has no exact double value; BPTan behaves in the same spirit, and inventing an error there would go against the header, which says only the division nodes and CreateRandom check their inputs. An infinite angle becomes NaN in the remainder and stays NaN, which is also what Math.Sin makes of infinity. BPAsinDeg and BPAcosDeg yield NaN outside -1 to 1, because NaN times a factor is still NaN.

Two comments have to move with this. The one in BPSin says degrees must be converted first, and that is no longer the right advice, so it now points to the Deg nodes. The file header gains a short paragraph on units, because that is where a maintainer looks to learn which convention applies. The NaN comment in BPAsin remains correct as it stands.

Tests should pin the forward nodes at familiar angles: sine of 30 and 90, cosine of 60, tangent of 45, each with a small tolerance. Cosine of 90 needs a tolerance around zero and not an exact match. Sine of 360 can be compared exactly with sine of 0, since that equality is the purpose of the remainder. For the inverse side, (1, -1) giving 135 covers the quadrant, and an arcsine of 2 giving NaN covers the domain. One check that BPSin of 90 is still about 0.894 guards the old contract.

An existing test creates BPMath without arguments and expects CreateRandom(0, 1) to produce a 1 within 64 draws. I add no constructor and leave the shared Random as it is, so that keeps working. What I still want to check is how the editor collects nodes: if it reads the attributes, as seems likely, the new ones appear by themselves, and otherwise they also need an entry wherever the list is kept.

@@ -4,6 +4,9 @@
  * UnityEngine.Mathf directly. Only the two division nodes and CreateRandom check their inputs. The
  * others pass through NaN or infinities as the wrapped function gives them. The one piece of state
  * is a static Random that every instance shares.
+ *
+ * Angle units: the plain trigonometry nodes work in radians. The nodes whose names end in Deg are
+ * their counterparts in degrees, the unit that the angle nodes built on Mathf use as well.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,13 @@
         /// </summary>
         private static readonly System.Random random = new System.Random();
 
+        /// <summary>
+        /// Factors between degrees and radians. They are double so that the Deg nodes round to
+        /// float only once, in their final cast.
+        /// </summary>
+        private const double DegreesToRadians = Math.PI / 180.0;
+        private const double RadiansToDegrees = 180.0 / Math.PI;
+
         [BluePrintAttribute("IntAddInt", "intaddint", BPContextType.BothSides, CodeComments = "A+B")]
         public int IntAddInt(int A = 0, int B = 0)
         {
@@ -89,8 +99,8 @@
         [BluePrintAttribute("BPSin", "bpsin", BPContextType.BothSides, CodeComments = "正弦运算")]
         public float BPSin(float f)
         {
-            // The trig nodes take and return radians, e.g. BPSin(π/2) = 1, so degrees must be
-            // converted first.
+            // The trig nodes without a Deg suffix take and return radians, e.g. BPSin(π/2) = 1.
+            // For degrees use BPSinDeg and its siblings.
             return (float)Math.Sin(f);
         }
 
@@ -104,6 +114,28 @@
         public float BPTan(float f)
         {
             return (float)Math.Tan(f);
+        }
+
+        [BluePrintAttribute("BPSinDeg", "bpsindeg", BPContextType.BothSides, CodeComments = "正弦运算（参数为角度）")]
+        public float BPSinDeg(float f)
+        {
+            // e.g. 30 gives 0.5 and 90 gives 1.
+            return (float)Math.Sin(ToRadians(f));
+        }
+
+        [BluePrintAttribute("BPCosDeg", "bpcosdeg", BPContextType.BothSides, CodeComments = "余弦运算（参数为角度）")]
+        public float BPCosDeg(float f)
+        {
+            // e.g. 60 gives 0.5. 90 gives about 6E-17, not an exact 0.
+            return (float)Math.Cos(ToRadians(f));
+        }
+
+        [BluePrintAttribute("BPTanDeg", "bptandeg", BPContextType.BothSides, CodeComments = "正切运算（参数为角度）")]
+        public float BPTanDeg(float f)
+        {
+            // e.g. 45 gives 1. 90 gives a huge finite value, not infinity, because π/2 has no
+            // exact double.
+            return (float)Math.Tan(ToRadians(f));
         }
 
         [BluePrintAttribute("BPAsin", "bpasin", BPContextType.BothSides, CodeComments = "反正弦运算")]
@@ -131,6 +163,33 @@
             // Unlike BPAtan, Atan2 uses both signs to pick the quadrant, e.g. (1, -1) gives 3π/4,
             // not -π/4.
             return (float)Math.Atan2(y, x);
+        }
+
+        [BluePrintAttribute("BPAsinDeg", "bpasindeg", BPContextType.BothSides, CodeComments = "反正弦运算（返回角度）")]
+        public float BPAsinDeg(float f)
+        {
+            // Gives -90 to 90, or NaN for inputs outside -1 to 1.
+            return ToDegrees(Math.Asin(f));
+        }
+
+        [BluePrintAttribute("BPAcosDeg", "bpacosdeg", BPContextType.BothSides, CodeComments = "反余弦运算（返回角度）")]
+        public float BPAcosDeg(float f)
+        {
+            // Gives 0 to 180, or NaN for inputs outside -1 to 1.
+            return ToDegrees(Math.Acos(f));
+        }
+
+        [BluePrintAttribute("BPAtanDeg", "bpatandeg", BPContextType.BothSides, CodeComments = "反正切运算（返回角度）")]
+        public float BPAtanDeg(float f)
+        {
+            return ToDegrees(Math.Atan(f));
+        }
+
+        [BluePrintAttribute("BPAtan2Deg", "bpatan2deg", BPContextType.BothSides, CodeComments = "反正切运算（返回角度）")]
+        public float BPAtan2Deg(float y, float x)
+        {
+            // Picks the quadrant as BPAtan2 does, e.g. (1, -1) gives 135.
+            return ToDegrees(Math.Atan2(y, x));
         }
 
         [BluePrintAttribute("BPSqurt", "bpsqurt", BPContextType.BothSides, CodeComments = "求平方根")]
@@ -346,5 +405,17 @@
         {
             return new Vector3(A.x - B.x, A.y - B.y, A.z - B.z);
         }
+
+        private static double ToRadians(float degrees)
+        {
+            // Whole turns are dropped first. The remainder is exact, so 360 gives the same result
+            // as 0, and it keeps the sign of the input.
+            return (degrees % 360.0) * DegreesToRadians;
+        }
+
+        private static float ToDegrees(double radians)
+        {
+            return (float)(radians * RadiansToDegrees);
+        }
     }
 }
